The stock check header dialog asks for a godown and a date, but whoever opens it has no way to say which dates make sense. Any date the user enters is handed back, so a check can be started for a day outside the period being worked on, and the user gets no hint. Let the calling code give an earliest date, a latest date or both. The dialog should show those limits and stay open when OK is pressed with a date outside them. A reversed pair should be refused. Callers that give no limits must see no difference.

The dialog has a narrow job: it collects a godown and a date and leaves them in result_godown and result_date. ReadData does this by plain assignment, and for the date that is just result_date = fldDate.Get(). Nothing there asks whether the date is one the caller can use. The comment at the top says both fields are marked required, but that only concerns whether something is entered, not whether it is sensible.

The caller's side matters too. The main form creates the dialog with the parameterless constructor and passes result_godown and result_date straight into the ForceBalList constructor. A mistyped year therefore probably travels on into the stock check list before anybody notices it. The caller could test the date afterwards, but by then the dialog is gone and the user has to start over, godown search included.

Take a caller working in the period from 1 April 2024 to 31 March 2025, and a user who enters 15 April 2025. Under the present lines the caller cannot mention the period at all, and ReadData puts 15 April 2025 into result_date. Once the caller has set those limits, pressing OK with that date compares it with 31 March 2025, finds it later, and leaves the dialog open with the range in red and the focus on the date field.

The first design question is where to refuse. ReadData looks tempting because it already has the date in hand, but it returns void and so has no way to say no except by throwing, which is a poor answer to an ordinary typing mistake. Closing the form is the moment that can be vetoed cleanly, through the Cancel flag of FormClosingEventArgs. So I override OnFormClosing and look at the date only when DialogResult is OK. Cancel must always work, whatever is in the date field, and that condition guarantees it on this form's side.

This relies on the base form's OK button setting DialogResult to OK in the usual Windows Forms manner, which is probably so but should be confirmed by running the dialog. For a modal form, Windows Forms puts the result back to None when closing is cancelled, so a second press of OK goes through the same check again. I set the Cancel flag before calling base.OnFormClosing, so that anything attached to the closing event already sees that the close is refused.

I read the date with fldDate.Get() in the closing check and do not rely on result_date. ReadData is public, so it may be called before the form closes or after it, and the check should not depend on that order. One consequence deserves a mention: if ReadData runs before closing, result_date can hold a refused date while the dialog stays open. A caller who then gets a cancelled dialog should ignore the result fields, as is normal for any cancelled dialog, so I leave them alone.

The next question is how the caller states the limits. More public fields would match result_date in style, but the form would then have to pick a moment to read them and update what it shows. A single method, SetDateRange, takes both ends together, can reject a reversed pair at once, and updates the display immediately. Each end is a nullable DateTime, so "nothing later than today" needs no artificial lower bound. Passing null for both ends takes the limits away again.

A reversed pair earns an ArgumentException because no date could ever satisfy it. The user would press OK repeatedly and the form would never accept anything, leaving Cancel as the only way out. That is a programming error in the calling code, not something the user can repair, so it should fail where the limits are set. The comparison uses the date parts, so the same day given with two different times is still a valid one-day range.

Time of day is the edge case most likely to bite. If the upper limit is 31 March 2025 at midnight and the field happens to return 31 March 2025 14:30, a raw comparison would refuse the last permitted day. I therefore drop the time when storing the limits and again when testing the entered date. That value becomes 31 March 2025, which is not later than the limit, and OK goes through. Both ends are inclusive, which is how people normally read a range of dates.

Refusing without explanation would be annoying, so the limits have to be on screen before the user trips over them. The date field sits at y = 94 in panCtrls, so a label 16 pixels high at y = 74 ends just above it. The label stays hidden until there is a range, which keeps the dialog looking as it does now for the main form. It sits beside the field controls in the same panel; if the base form walks over that panel's children, it probably skips ordinary controls, but that is worth a quick look.

For the text I want nothing that needs translating, since the fields carry string identifiers such as "@Date" and a hard-coded English sentence would stand out in another language. Two short dates joined by a hyphen, or one date after >= or <=, read the same everywhere. ToShortDateString follows the current culture, which probably matches what the date field displays. On a refusal I turn this same text red. The date field does have an Error property, but whether it expects finished text or an identifier to look up would need checking first, while the label's colour is entirely under this form's control.

Existing use must stay exactly as it is. With no limits set, HasDateRange is false, so the closing override goes directly to the base call without even reading the date field, and the label is never shown. The constructor keeps its signature, and the two result fields keep their names, types and the way they are filled. The main form therefore compiles and behaves as before until somebody chooses to give it limits.

A test should pin down the boundaries: the first and last permitted days accepted, the day before and the day after refused, and a time of day on the last day still accepted. It should cover each end left open and check that a reversed pair throws. It should also confirm that Cancel closes the dialog with an out-of-range date in the field, that correcting the date after a refusal lets OK close it, and that a dialog without limits accepts any date and shows no range text.

@@ -1,7 +1,8 @@
 /*
  * Shows an OK/Cancel dialog that asks for a godown and a date, both marked required. SetValues
  * starts the godown search empty, and ReadData copies the two field values into the public
- * result_godown and result_date fields for the caller.
+ * result_godown and result_date fields for the caller. A caller can limit the dates with
+ * SetDateRange; the form then shows the limits and stays open on OK with a date outside them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         public Guid result_godown;
         public DateTime result_date;
 
+        /// <summary>
+        /// First date that OK accepts, without time of day; null means no lower limit.
+        /// </summary>
+        private DateTime? date_from;
+        /// <summary>
+        /// Last date that OK accepts, without time of day; null means no upper limit.
+        /// </summary>
+        private DateTime? date_to;
+
         public frmForceBalHeader()
         {
             InitializeComponent();
@@ -40,6 +50,69 @@
         {
             result_godown = fldGodown.Get();
             result_date = fldDate.Get();
+        }
+
+        /// <summary>
+        /// Limits the dates that OK accepts and shows the limits above the date field.
+        /// Both ends are included, time of day is ignored, and null leaves that end open.
+        /// </summary>
+        public void SetDateRange(DateTime? first, DateTime? last)
+        {
+            if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+            {
+                // No date could pass, so the user would only be able to cancel.
+                throw new ArgumentException("The first date is after the last date.", "first");
+            }
+
+            date_from = first.HasValue ? first.Value.Date : (DateTime?)null;
+            date_to = last.HasValue ? last.Value.Date : (DateTime?)null;
+
+            lblDateRange.Text = GetDateRangeText();
+            lblDateRange.ForeColor = SystemColors.ControlText;
+            lblDateRange.Visible = HasDateRange();
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is pressed with a date outside the limits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && HasDateRange())
+            {
+                bool allowed = IsDateInRange(fldDate.Get());
+                lblDateRange.ForeColor = allowed ? SystemColors.ControlText : Color.Red;
+                if (!allowed)
+                {
+                    e.Cancel = true;
+                    fldDate.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasDateRange()
+        {
+            return date_from.HasValue || date_to.HasValue;
+        }
+
+        private bool IsDateInRange(DateTime date)
+        {
+            return (!date_from.HasValue || date.Date >= date_from.Value)
+                && (!date_to.HasValue || date.Date <= date_to.Value);
+        }
+
+        /// <summary>
+        /// Describes the limits with dates and signs only, so the text needs no translation.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            if (date_from.HasValue && date_to.HasValue)
+                return date_from.Value.ToShortDateString() + " - " + date_to.Value.ToShortDateString();
+            if (date_from.HasValue)
+                return ">= " + date_from.Value.ToShortDateString();
+            if (date_to.HasValue)
+                return "<= " + date_to.Value.ToShortDateString();
+            return String.Empty;
         }
 
         #region Dispose, InitializeComponent
@@ -70,6 +143,7 @@
         {
             this.fldGodown = new Gartevex.LorroVik.Engine.Fields.AqObjSearch();
             this.fldDate = new Gartevex.LorroVik.Engine.Fields.AqDate();
+            this.lblDateRange = new System.Windows.Forms.Label();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
@@ -83,6 +157,7 @@
             // 
             this.panCtrls.Controls.Add(this.fldGodown);
             this.panCtrls.Controls.Add(this.fldDate);
+            this.panCtrls.Controls.Add(this.lblDateRange);
             this.panCtrls.Location = new System.Drawing.Point(4, 4);
             this.panCtrls.Size = new System.Drawing.Size(330, 169);
             // 
@@ -119,6 +194,15 @@
             this.fldDate.Size = new System.Drawing.Size(195, 26);
             this.fldDate.TabIndex = 24;
             // 
+            // lblDateRange
+            // 
+            this.lblDateRange.BackColor = System.Drawing.Color.Transparent;
+            this.lblDateRange.Location = new System.Drawing.Point(15, 74);
+            this.lblDateRange.Name = "lblDateRange";
+            this.lblDateRange.Size = new System.Drawing.Size(300, 16);
+            this.lblDateRange.TabIndex = 26;
+            this.lblDateRange.Visible = false;
+            // 
             // frmForceBalHeader
             // 
             this.aqButtons = "b_ok|b_cancel";
@@ -138,6 +222,10 @@
         /// </summary>
         private Gartevex.LorroVik.Engine.Fields.AqObjSearch fldGodown;
         private Gartevex.LorroVik.Engine.Fields.AqDate fldDate;
+        /// <summary>
+        /// Shows the limits given to SetDateRange; hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblDateRange;
         #endregion
         #endregion
     }
